The relay driver accepts only one channel per command. A pulse always holds for a fixed 500 ms. Anything longer than a single letter and digit, such as "u13" or "y2:1500", is silently ignored: no frame goes out, but it is still logged as sent. Upstream code that wants to switch several channels has to issue separate commands, and a pulse held open any other length is impossible.

Commands should be able to name several channels at once. A pulse should optionally carry its own hold time, within a sane upper bound so the caller is not blocked for long. Existing single-channel commands and "x1" must behave exactly as they do now.

TopPutMsg reads one channel and nothing more. It takes the second character of the command as the channel, parses it with byte.Parse, and builds an open frame and a close frame around that byte. It then compares the whole command against "y", "u" or "d" followed by that one character. Because the comparison is against the whole string, any extra characters make every branch fail. "u13" yields channel "1", is not equal to "u1", and falls through all branches. The same happens with "y2:1500", which is not equal to "y2".

In both cases nothing is sent. The method still sets Message to "继电器下发：" plus the command and writes the same text to the log. An operator reading the log sees "继电器下发：u13" and reasonably believes channels 1 and 3 were switched. The command was in fact dropped, and that is the worst part of the gap.

The fixed pulse is the other limitation. The "y" branch sleeps exactly 500 ms between the open and close frames, then 200 ms more. A relay that drives a door strike or a buzzer may need a longer or shorter pulse, and today there is no way to ask for one.

The shape of the fix follows the shape of the existing commands. The command stays a letter followed by channel digits. Every character after the letter is a channel, so "u13" opens 1 then 3, "d24" closes 2 then 4, and "y12" pulses 1 and 2 together. For "y" only, an optional ":" and a millisecond count give the hold time, so "y1:1500" holds channel 1 open for 1500 ms.

I considered accepting a separator such as a comma between channels. Channel numbers are single digits, and the reply parsing only knows channels x1 to x4, so a run of digits is unambiguous and matches how "y4" already reads.

Parsing moves into a static helper that returns the channel list and the hold time through an out parameter. All validation then happens before the first frame is sent. A command like "u1a" throws FormatException on the "a" and sends nothing, instead of opening channel 1 and failing halfway.

Repeated digits are kept once, in order of first appearance, so "u11" sends one open frame. A command shorter than two characters, or one that leaves no digits, such as "y" or "y:500", throws ArgumentOutOfRangeException. Today Substring throws that same exception type for a one-character input, so the catch still logs it and nothing is sent. Only the message text differs.

The hold suffix is recognised only when the letter is "y". For "u1:5", the ":" is treated as a channel character, so byte.Parse throws and nothing is sent. That seems right: a hold time on an open or close command means the caller misunderstands the grammar.

The hold time must be a whole number from 1 to MaxPulseHoldMs, which I set at 10000. TopPutMsg sleeps on the caller's thread for the whole hold, and an unbounded value would let one command stall whatever thread dispatches commands. A non-numeric hold throws FormatException, and an out-of-range one throws ArgumentOutOfRangeException. The catch logs both.

Frame building moves into BuildFrame, which produces the same ten bytes as the two literal arrays today. The only difference between open and close remains the byte after the channel: 0x01 or 0x00. A small SendAll loops over the channels and sends each frame with Msg.djy for open or Msg.djg for close, the same message kinds each branch uses now.

The branches now switch on the first character instead of comparing the whole string. For "y", all named channels open in order, then one sleep of the hold time, then all close in order, then a sleep of PulseGapMs, which is 200. A multi-channel pulse is therefore simultaneous, not a sequence of separate 700 ms pulses. The "x1" branch stays exactly as it is and is still tested after the other three. Message and the log line stay the same, now with a truthful meaning.

Two examples show the difference. For "y4", the present code opens 4, sleeps 500, closes 4 and sleeps 200. The new code parses channels {4} with the default hold of 500 and does the identical four steps, with byte-for-byte identical frames. For "u13", the present code sends nothing yet logs "继电器下发：u13". The new code sends an open frame for channel 1, then one for channel 3, then logs the same text.

Some inputs change outcome. "y10" used to do nothing and now pulses channels 1 and 0. Channel 0 was already accepted for "y0", so I keep accepting any digit as the current byte.Parse does. Inputs like "x12" or "z5" still send nothing and are logged as before. One remaining edge: if managerTCP.Send throws partway through a multi-channel command, earlier channels have already switched. That is inherent to sending one frame per channel, and the catch logs it.

The file also needs a System.Collections.Generic import for the list. The header comment and the parameter documentation need to describe the new grammar, and the old inline comment about the second character being the channel would otherwise become false.

Tests should fix the following:
- "y4", "u4", "d4" and "x1" produce the same frames as today.
- "u13" sends two open frames in order.
- "u11" sends one frame.
- "y12:1500" sends two opens, then two closes.
- "y1:0", "y1:20000", "u1:5" and "y" send nothing.

@@ -1,12 +1,14 @@
 /*
  * Relay driver built on Base that keeps one TCP connection open. Start connects to Ip and Port and
  * subscribes manager_TCPMessageReceived. TopPutMsg then sends open, close, pulse or state-read
- * frames over that connection without reconnecting. Replies whose fourth byte is 0x41 become
+ * frames over that connection without reconnecting. One open, close or pulse command may name
+ * several channels, and a pulse may carry its own hold time. Replies whose fourth byte is 0x41 become
  * four-channel text for the Action stored in EventTable under "UpCmd" plus Id. CheckState's ping
  * clears the flags on failure. When a ping succeeds again, the handler disconnects and calls Start
  * to reconnect.
  */
 using System;
+using System.Collections.Generic;
 using CheckComm;
 using Communicatn;
 using Communicatn.TCP;
@@ -28,41 +30,58 @@
         /// manager_TCPMessageReceived.
         /// </summary>
         private byte[] data = { 0x48, 0x3a, 0x01, 0x52, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xd5, 0x45, 0x44 };
+        /// <summary>
+        /// Hold time of a "y" pulse when the command gives none, in milliseconds.
+        /// </summary>
+        private const int DefaultPulseHoldMs = 500;
+        /// <summary>
+        /// Longest hold a "y" command may ask for. TopPutMsg sleeps on the caller's thread for the
+        /// whole hold.
+        /// </summary>
+        private const int MaxPulseHoldMs = 10000;
+        /// <summary>
+        /// Pause after the close frames of a pulse, in milliseconds.
+        /// </summary>
+        private const int PulseGapMs = 200;
 
 
         /// <summary>
         /// 继电器接收指令
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// A command letter followed by one or more channel digits: "u13" opens channels 1 and 3,
+        /// "d2" closes channel 2, and "y24" pulses channels 2 and 4 together. A pulse may end in
+        /// ":" and a hold time in milliseconds, so "y1:1500" holds channel 1 open for 1500 ms.
+        /// "x1" reads the state of all channels.
+        /// </param>
         public void TopPutMsg(object obj)
         {
             try
             {
                 string topValue = obj.ToString();
-                // The second character is the channel, so "y4" gives "4"; a shorter input or a
-                // non-digit channel throws, and the catch logs it.
-                string channel = topValue.Substring(1, 1);
-                byte b = byte.Parse(channel);
-                // The open and close frames differ only in the byte after the channel byte: 0x01
-                // for open, 0x00 for close.
-                byte[] openFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x01, 0x00, 0x00, 0x45, 0x44 };//继电器打开
-                byte[] closeFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x00, 0x00, 0x00, 0x45, 0x44 };//继电器关闭
-                // "y" pulses: open, hold 500 ms, close, then wait 200 ms. "u" and "d" send a
-                // single frame with no pause.
-                if (topValue == ("y" + channel))
-                {
-                    managerTCP.Send(Msg.djy, openFrame);
-                    System.Threading.Thread.Sleep(500);
-                    managerTCP.Send(Msg.djg, closeFrame);
-                    System.Threading.Thread.Sleep(200);
-                }
-                else if (topValue == ("u" + channel))
-                {
-                    managerTCP.Send(Msg.djy, openFrame);
-                }
-                else if (topValue == ("d" + channel))
-                {
-                    managerTCP.Send(Msg.djg, closeFrame);
+                // Every character after the letter (up to ":" for "y") is a channel digit, so
+                // "u13" gives channels 1 and 3. A command with no channel, a non-digit channel or a
+                // bad hold time throws before anything is sent, and the catch logs it.
+                int holdMs;
+                List<byte> channels = ParseChannels(topValue, out holdMs);
+                char command = topValue[0];
+                // "y" pulses: every named channel opens, all hold for holdMs (500 ms unless the
+                // command gives one), all close, then wait 200 ms. "u" and "d" send one frame per
+                // channel with no pause.
+                if (command == 'y')
+                {
+                    SendAll(channels, true);
+                    System.Threading.Thread.Sleep(holdMs);
+                    SendAll(channels, false);
+                    System.Threading.Thread.Sleep(PulseGapMs);
+                }
+                else if (command == 'u')
+                {
+                    SendAll(channels, true);
+                }
+                else if (command == 'd')
+                {
+                    SendAll(channels, false);
                 }
                     //读取状态
                 else if (topValue == ("x1"))
@@ -76,6 +95,74 @@
             catch (System.Exception ex)
             {
                 Log.Write(Id, ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Splits a command such as "y13:1500" into its channel bytes and pulse hold time. Each
+        /// character after the letter is one channel digit, and a repeated digit is kept once. Only
+        /// a "y" command may end in ":" and a hold time; elsewhere ":" is a bad channel. A
+        /// non-digit channel or hold throws FormatException; no channel, or a hold outside 1 to
+        /// MaxPulseHoldMs, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<byte> ParseChannels(string topValue, out int holdMs)
+        {
+            holdMs = DefaultPulseHoldMs;
+            if (topValue.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("topValue", "继电器指令缺少通道：" + topValue);
+            }
+            string channelText = topValue.Substring(1);
+            int colon = channelText.IndexOf(':');
+            if (topValue[0] == 'y' && colon >= 0)
+            {
+                holdMs = int.Parse(channelText.Substring(colon + 1));
+                if (holdMs < 1 || holdMs > MaxPulseHoldMs)
+                {
+                    throw new ArgumentOutOfRangeException("topValue", "脉冲保持时间超出范围：" + topValue);
+                }
+                channelText = channelText.Substring(0, colon);
+            }
+            List<byte> channels = new List<byte>();
+            foreach (char c in channelText)
+            {
+                byte b = byte.Parse(c.ToString());
+                if (!channels.Contains(b))
+                {
+                    channels.Add(b);
+                }
+            }
+            if (channels.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("topValue", "继电器指令缺少通道：" + topValue);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The open and close frames differ only in the byte after the channel byte: 0x01 for
+        /// open (继电器打开), 0x00 for close (继电器关闭).
+        /// </summary>
+        private static byte[] BuildFrame(byte channel, bool open)
+        {
+            return new byte[] { 0x48, 0x3a, 0x01, 0x70, channel, (byte)(open ? 0x01 : 0x00), 0x00, 0x00, 0x45, 0x44 };
+        }
+
+        /// <summary>
+        /// Sends one open or close frame per channel, in the order given.
+        /// </summary>
+        private void SendAll(List<byte> channels, bool open)
+        {
+            foreach (byte b in channels)
+            {
+                if (open)
+                {
+                    managerTCP.Send(Msg.djy, BuildFrame(b, true));
+                }
+                else
+                {
+                    managerTCP.Send(Msg.djg, BuildFrame(b, false));
+                }
             }
         }
 
